The dragon charge jackpot table can only be used through raw id strings. Its rows do not say whether they are the small, big or huge jackpot, and code that starts from a size cannot get the matching row or learn how likely that size is within the table.

Each parsed row should carry its own jackpot size. A parsed table should give the row for a size, or nothing when there is none, and that size's percentage share of the table's total probability, zero when the total is zero. Existing id-to-size results must stay the same.

The table's data and its notion of jackpot size are disconnected today. The header comment says so itself: rows go into a dictionary keyed by id, JackpotIdToType maps id strings to the enum separately, and Parse sets no type on the rows. Anyone who holds a row and wants its size has to remember to pass the row's id through that mapping, and anyone who starts from a size has no path back to a row at all.

The existing mapping matters to the rest of the program. The summon window feeds a jackpot id into JackpotIdToType and hands the result to the emblem component's ShowJackpotEffect, while the hero table stores whatever Parse returns. So the signatures of both methods, the enum members and the dictionary's key and value types all have to stay as they are. What I want can sit alongside them without asking either caller to change.

The first piece is the size on the row. Parse already reads the id into rowData.id before anything else in the row, so that is the natural moment to derive the size, by calling the same JackpotIdToType that outside code uses. A row with the id "jackpot_big" has only the string today; with the change its jackpotType reads Big. A row with the id "Jackpot_Big" reads None, because the mapping is exact and case-sensitive, and I keep it that way.

I keep the setter private, like the neighbouring stringDesc, so a row's size cannot be set apart from its id by outside code. The property goes outside the column region, since it is not a cell in the table. It gets a short comment saying that Parse derives it, so that nobody goes looking for a matching column in the data or tries to add one.

Getting from a size to a row needs the mapping in the other direction. I could loop over the rows and compare the new property, but the dictionary is already keyed by id, so turning the size into its id and doing a single lookup is more direct. The cost is that the three id strings would then appear in two switches. To stop them drifting apart I move them into three constants, and both switches use those as case labels or return values.

Constants are legal as case labels in C#, so JackpotIdToType behaves exactly as it does now. "jackpot_small" gives Small before and after, "jackpot_huge" gives Huge, and null or a padded string still falls to the default and gives None. The reverse helper stays private, because the useful question for other code is which row belongs to a size, not how the data spells that size.

None needs a deliberate answer. It is the fallback for every id the mapping does not recognise, so it may stand for no row, one row or several, and there is no single id to look up. The reverse mapping returns null for it, and FindByType checks for that before touching the dictionary, since TryGetValue throws on a null key. A real size whose row is absent from the table also yields null, so a caller has one condition to test instead of an exception to catch.

The second question is how likely a size is. The rows carry a normal probability, but nothing in the header says what unit it is in or what the values add up to. I therefore avoid treating it as a ready-made percentage and compute a share: the probability of the rows of that size, times one hundred, over the sum for the whole table. That is correct whether the data is written in percent, in per-mille or as plain weights.

Take rows for small, big and huge with probabilities 600, 300 and 100. The total is 1000, so GetChancePercentage for Big returns 30. With 5, 3 and 2 the total is 10 and Big again comes out at 30, although the raw value 3 read as a percentage would be badly misleading. Under the present code a caller would have to write that summation itself and work out each row's size from its id along the way.

There is a limit to what the share means, and I put it in the comment on the method. It is relative to the rows the table holds. If the data leaves out a no-jackpot outcome, the result is the chance of a size among the listed jackpots, not among all charges. If such an outcome has a row under an unrecognised id, it counts toward the total, and asking for None returns the combined share of all rows of that kind. Which of these the real data does still has to be checked before the figure is displayed to players.

The arithmetic has two small traps. Summing in int could overflow with large weights, so both sums are long. Dividing by a zero total in floating point would give NaN, which tends to surface as nonsense in a label, so an empty table or one whose probabilities are all zero returns zero instead. I multiply by a float hundred before dividing, which keeps fractions: weights of 1 and 2 give about 33.3 for the first rather than a truncated 33.

Tests should pin the id mapping first, including null and a wrongly cased id, because the summon window relies on it. Then they should parse a small table and check that each row's size agrees with its id, that FindByType returns the very row stored under that id, and that it returns null for None and for a missing size. For the share, the 600, 300 and 100 case, a row with an unknown id and an all-zero table cover the behaviour that matters. The header comment also has to change, since its claim that Parse sets no type would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Reads jackpot rows into a dictionary keyed by id: an experience ratio percentage, a normal
- * probability and a reference description. Separately, JackpotIdToType maps jackpot id strings to
- * the JackpotType enum. Parse does not call it and sets no type on the rows.
+ * probability and a reference description. Parse also sets each row's JackpotType, which
+ * JackpotIdToType derives from the id. FindByType and GetChancePercentage query a parsed table by
+ * jackpot size.
  */
 using System.Collections.Generic;
 using RenriVo.AssistantSystem.J.JInOut;
@@ -28,6 +29,13 @@
         }
         #endregion
 
+        #region const
+        // Jackpot ids as the table data spells them, shared by both directions of the mapping.
+        const string jackpotSmallId = "jackpot_small";
+        const string jackpotBigId = "jackpot_big";
+        const string jackpotHugeId = "jackpot_huge";
+        #endregion
+
         #region Property
         #region 컬럼
         public string id { get; private set; }
@@ -42,6 +50,11 @@
         /// </summary>
         public string stringDesc { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Not a column. Parse derives it from id, so a row with an unrecognized id is None.
+        /// </summary>
+        public JackpotType jackpotType { get; private set; }
         #endregion
 
         #region Parse
@@ -73,6 +86,8 @@
                 HeroDragonChargeJackpotTable  rowData = new HeroDragonChargeJackpotTable();
                 string value = string.Empty;
                 rowData.id = J_Table.GetValue(i, idIndex);
+                // 잭팟 크기
+                rowData.jackpotType = JackpotIdToType(rowData.id);
 
                 // 경험치 획득량 %
                 value = J_Table.GetValue(i, expRatioPercentageIndex);
@@ -96,6 +111,48 @@
         }
         #endregion
 
+        #region Query
+        /// <summary>
+        /// 잭팟 크기에 해당하는 행을 찾는다.
+        /// </summary>
+        /// <returns>None이거나 해당 행이 없으면 null</returns>
+        public static HeroDragonChargeJackpotTable FindByType(Dictionary<string, HeroDragonChargeJackpotTable> tableDic, JackpotType jackpotType)
+        {
+            // None stands for every unrecognized id, so it has no single row to look up.
+            string jackpotId = JackpotTypeToId(jackpotType);
+            if ( jackpotId == null )
+                return null;
+
+            HeroDragonChargeJackpotTable rowData = null;
+            tableDic.TryGetValue(jackpotId, out rowData);
+            return rowData;
+        }
+
+        /// <summary>
+        /// 테이블 전체 확률 합계에서 해당 크기가 차지하는 비율 (%).
+        /// The share is relative to the rows in the table; an outcome without a row is not counted.
+        /// </summary>
+        /// <returns>확률 합계가 0이면 0</returns>
+        public static float GetChancePercentage(Dictionary<string, HeroDragonChargeJackpotTable> tableDic, JackpotType jackpotType)
+        {
+            long typeProbability = 0;
+            long totalProbability = 0;
+
+            foreach ( HeroDragonChargeJackpotTable rowData in tableDic.Values )
+            {
+                totalProbability += rowData.normalProbability;
+                if ( rowData.jackpotType == jackpotType )
+                    typeProbability += rowData.normalProbability;
+            }
+
+            // An empty table, or one whose probabilities are all 0, would divide by zero.
+            if ( totalProbability == 0 )
+                return 0f;
+
+            return typeProbability * 100f / totalProbability;
+        }
+        #endregion
+
         #region Function
         /// <summary>
         /// 잭팟 타입을 enum으로 변경하자.
@@ -108,16 +165,34 @@
             // "Jackpot_Small", a padded string or null all fall through to None.
             switch (jackpotId)
             {
-                case "jackpot_small":
+                case jackpotSmallId:
                     return JackpotType.Small;
-                case "jackpot_big":
+                case jackpotBigId:
                     return JackpotType.Big;
-                case "jackpot_huge":
+                case jackpotHugeId:
                     return JackpotType.Huge;
                 default:
                     return JackpotType.None;
             }
         }
+
+        /// <summary>
+        /// JackpotIdToType의 역변환. None은 대응하는 아이디가 없으므로 null.
+        /// </summary>
+        private static string JackpotTypeToId(JackpotType jackpotType)
+        {
+            switch (jackpotType)
+            {
+                case JackpotType.Small:
+                    return jackpotSmallId;
+                case JackpotType.Big:
+                    return jackpotBigId;
+                case JackpotType.Huge:
+                    return jackpotHugeId;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
